On the code-entry screen the "resend by SMS" and "resend by e-mail" actions can be tapped again and again. Each tap starts a new send for the same pending token and shows another success alert, so a user can flood their phone or inbox and the login backend. We want a short cooldown after any resend. Both resend actions should stay unavailable for 30 seconds and then come back on their own. The screen should be able to show how many seconds are left and whether resending is currently possible, so the buttons can be greyed out and labelled with a countdown.

Today the two resend handlers are very thin. SendEmail and SendSMS each start the matching LoginDAO call in a background Task.Run that nobody awaits, then immediately send an "ALERT" message with a fixed success text. The commands behind them are plain Command instances built in the constructor with no can-execute predicate, so nothing ever disables them. Every tap produces another request carrying the same token and another alert, with no limit on how many or how fast.

The problem comes from the view model holding no resend state at all. It knows the customer, the token, the entered code and whether the user is new, but nothing about when a code was last sent. So the only fix that belongs here is to add that state: a record of whether resending is allowed right now and how many seconds remain before it is allowed again.

I want one cooldown shared by both channels, not one per channel. The point is to stop a user hammering the same token. Switching from SMS to e-mail straight after an SMS is the same abuse on a different route, and a single window is also easier to explain on screen. I set it at 30 seconds in a named constant, so the number lives in one place and the countdown starts from it.

For disabling, the code already suggests a route. The commands are Xamarin.Forms Command objects, and Command takes a can-execute function. A bound button greys itself out when that function returns false and ChangeCanExecute is raised. The public SendSMSCommand and SendEmailCommand properties are typed as ICommand, though, and ICommand has no ChangeCanExecute. I keep the two Command instances in private readonly fields and assign the public properties from them. Then I can refresh both without casting. The property types and names that the view binds to stay as they are.

Disabling the button alone is not enough. Command.Execute in Xamarin.Forms does not check CanExecute itself. Anything that calls Execute directly, such as a test driving the view model or a gesture binding that ignores CanExecute, would still run the handler. So both SendEmail and SendSMS check CanResend first and return without sending or alerting when a cooldown is active. If the check passes, they start the cooldown before they start the send. That way a second call on the same UI turn already sees the commands disabled.

The countdown itself uses Device.StartTimer, which Xamarin.Forms already provides. Its callback runs on the main thread, so setting bound properties and raising CanExecuteChanged from it is safe for the UI. StartResendCooldown sets ResendSecondsLeft to 30 and CanResend to false, then refreshes both commands. It starts a one-second timer that lowers ResendSecondsLeft by one each tick. While the value is above zero the callback returns true and keeps ticking. When it reaches zero, the callback sets CanResend back to true, refreshes the commands and returns false to stop the timer. I chose a timer over a Task.Delay loop because the loop would need to marshal back to the main thread with Device.BeginInvokeOnMainThread on every step. The timer already runs there.

The view needs to know both things, so I expose two properties: an int ResendSecondsLeft for a label and a bool CanResend for visibility or styling. Both go through SetProperty with backing fields, the same way Code does, so property-changed notifications fire without calling anything new on BaseViewModel. Their setters are private, because only the cooldown logic should change them. CanResend also serves as the can-execute predicate for both commands, so the button state and the guard in the handlers always agree.

An example shows the difference. Suppose the user taps SMS at second zero and e-mail at second five. With the present lines, both taps run: SendLoginSms and SendLoginEmail are each started with the token, and two alerts appear. With the new lines, the SMS tap starts the send, shows "SMS enviado com sucesso" and sets ResendSecondsLeft to 30 and CanResend to false. By second five the timer has lowered the count to 25 and the e-mail button is disabled. If something still calls its Execute, SendEmail returns at the guard with no send and no alert. After the thirtieth tick the count is zero, CanResend is true again, both buttons re-enable and the timer stops.

A second example is tapping SMS twice within the same second. Today that sends twice. With the new lines, the first call flips CanResend to false before it returns, so the second call is ignored. There is no window where both pass the guard, because both run on the UI thread one after the other.

Some edge cases stay unchanged on purpose. The alert is still raised right away rather than after the send finishes, and the send is still fire-and-forget, so the existing comment in SendEmail stays true. I add a comment above the guard so the early return is not mistaken for a bug. The cooldown begins even if the background send later fails. That is acceptable, because the handler cannot see the failure today, and waiting 30 seconds to retry a failed send is not harmful. If the page is left while the timer runs, the callback keeps touching a view model nobody displays until it stops on its own after at most 30 ticks. That is harmless and self-limiting. DoFinish, the session-token flow and OnDetailRetrieved are untouched. The class comment at the top says the user can resend the code, so I amend it to mention the shared 30-second cooldown and keep it accurate.

The view creates the view model with the same three constructor arguments, and the sign-in test reads the view model back from the page's BindingContext by casting. Neither depends on the command types or the new members, so both keep working. The view can later bind IsEnabled or a label to CanResend and ResendSecondsLeft, but nothing requires it to.

A test should check several things. Right after construction, CanResend is true, ResendSecondsLeft is zero and both commands report CanExecute true. After executing SendSMSCommand once, both commands report CanExecute false, CanResend is false and ResendSecondsLeft is 30. Executing SendEmailCommand during that window sends no second "ALERT" message. The timer-driven re-enable is harder to check without waiting. A test that runs through the UI launcher could check that after a little over 30 seconds CanResend is true and ResendSecondsLeft is zero again, or that part can be left to manual checking.

@@ -1,6 +1,7 @@
 /*
  * Backs the code-entry step of login or sign-up. It keeps the customer, the pending token and
- * whether the user is new, and lets the user resend the code by SMS or e-mail. On finish it
+ * whether the user is new, and lets the user resend the code by SMS or e-mail, at most once every
+ * 30 seconds across both channels, exposing the remaining seconds for a countdown. On finish it
  * exchanges the token and the entered code for a session token. A non-empty session token is
  * stored in Settings and used to load participant details through ParticipantDAO, which calls back
  * OnDetailRetrieved; that callback registers push notifications and replaces the main page.
@@ -33,6 +34,19 @@
         private readonly LoginDAO loginDao;
 
         /// <summary>
+        /// Seconds both resend commands stay disabled after either one is used.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
+        /// <summary>
+        /// Seconds left before another resend is allowed; zero when resending is available.
+        /// </summary>
+        private int resendSecondsLeft;
+        private bool canResend = true;
+        private readonly Command sendSmsCommand;
+        private readonly Command sendEmailCommand;
+
+        /// <summary>
         /// Filled through the Code binding. DoFinish sends whatever it holds at that moment, which
         /// may still be null.
         /// </summary>
@@ -45,12 +59,21 @@
             this.token = token;
             this.isNewUser = isNewUser;
             FinishCommand = new Command(()=>DoFinish());
-            SendSMSCommand = new Command(()=> SendSMS());
-            SendEmailCommand = new Command(()=> SendEmail());
+            sendSmsCommand = new Command(()=> SendSMS(), ()=> CanResend);
+            sendEmailCommand = new Command(()=> SendEmail(), ()=> CanResend);
+            SendSMSCommand = sendSmsCommand;
+            SendEmailCommand = sendEmailCommand;
         }
 
         private void SendEmail()
         {
+            // Command.Execute does not check CanExecute, so a call during the cooldown is ignored here.
+            if (!CanResend)
+            {
+                return;
+            }
+            StartResendCooldown();
+
             // The send runs in the background and is not awaited, so the alert is raised without
             // waiting for the send to finish.
             Task.Run(() => loginDao.SendLoginEmail(token));
@@ -59,8 +82,43 @@
 
         private void SendSMS()
         {
+            if (!CanResend)
+            {
+                return;
+            }
+            StartResendCooldown();
+
             Task.Run(() => loginDao.SendLoginSms(token));
             MessagingCenter.Send(this, "ALERT", "SMS enviado com sucesso");
+        }
+
+        /// <summary>
+        /// Disables both resend commands and counts ResendSecondsLeft down once per second on the
+        /// UI thread, enabling the commands again when it reaches zero.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            ResendSecondsLeft = ResendCooldownSeconds;
+            CanResend = false;
+            RefreshResendCommands();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendSecondsLeft = ResendSecondsLeft - 1;
+                if (ResendSecondsLeft > 0)
+                {
+                    return true;
+                }
+                CanResend = true;
+                RefreshResendCommands();
+                return false;
+            });
+        }
+
+        private void RefreshResendCommands()
+        {
+            sendSmsCommand.ChangeCanExecute();
+            sendEmailCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -163,6 +221,22 @@
             set { SetProperty(ref code, value); }
         }
 
+        /// <summary>
+        /// Seconds until the code can be resent, for a countdown label. Zero when resending is allowed.
+        /// </summary>
+        public int ResendSecondsLeft {
+            get { return resendSecondsLeft; }
+            private set { SetProperty(ref resendSecondsLeft, value); }
+        }
+
+        /// <summary>
+        /// Whether either resend command may run now. Also used as their can-execute predicate.
+        /// </summary>
+        public bool CanResend {
+            get { return canResend; }
+            private set { SetProperty(ref canResend, value); }
+        }
+
         public ICommand FinishCommand { get; set; }
         public ICommand SendSMSCommand { get; set; }
         public ICommand SendEmailCommand { get; set; }
